The camera's screen-by-screen movement repeats itself. The horizontal and vertical slides in the transition coroutine are two copies of the same loop. They differ only in the axis, target, duration and stopping tolerance, so any fix to pausing, timing or snapping has to be made twice and kept in step. The snapping of the follow points to screen cells is also written out three times with the same arithmetic. Each of these should live in one place. Behaviour must stay exactly as it is today: same targets, same pacing, same pause while the GUI is shown, and the same ScreenChange arguments.

TransitionCamera first sets `Time.timeScale` to a tiny value and marks `transitionStarted`. It then runs two loops in sequence. The first one moves the camera's x from `originalPosX` toward `targetBackX` over `transitionTimeX` seconds and stops once it is within 0.01. The second one moves y from `originalPosY` toward `targetY` over `transitionTimeY` and stops once it is within 0.1. The two loops have the same shape. Each one resets `passedTime`, yields a frame, skips the step while `GUIManager.guiShown` is set, and otherwise adds `Time.deltaTime / Time.timeScale` and lerps one component. After the loop it writes the exact target into that component. Only the component being written, the target, the duration and the tolerance differ.

This duplication is the weakness. The comment about dividing by the tiny time scale sits only in the horizontal copy. A change to how the GUI pause works, or to how elapsed time is recovered, would have to be made twice. It would be easy to change one axis and not the other, and then the two slides would drift apart in behaviour.

TrackPlayer has a smaller form of the same problem. It computes `NegativeFloatDiv(p + size / 2, size) * size` three times, for the front x, the front y and the back x. The comment that explains the cell arithmetic is attached to the first of those three lines, not to the rule itself.

For the cell snapping, I introduce a private `SnapToCell(position, cellSize)` that returns exactly that expression. The explanatory comment moves into its summary. The three assignments in TrackPlayer become single calls. The arithmetic is unchanged: a float position plus half a float cell size goes into `NegativeFloatDiv`, and the resulting int is multiplied by the cell size. So the float result is identical.

Two examples check the cell arithmetic. A front point at x = 130 with `screenX` 240 gives 130 + 120 = 250. `NegativeFloatDiv` returns 1 because both operands are positive, so the target is 240, both before and after. A point at x = -200 gives -80. The signs differ, so the result is 0 - 1 = -1 and the target is -240 under both versions.

For the slides, I introduce a private coroutine `SlideAxis(axis, target, duration, tolerance)`. It holds the single copy of the loop. It reads and writes the component through the `Vector3` indexer, where 0 is x and 1 is y, and a small `SetAxis` helper does the read-modify-write of `transform.position`. That write matches what the current code does when it builds a new `Vector3` from the other two components. The helper captures its own origin and its own `passedTime`. That matches today's code, where `passedTime` is reset to zero and the origin is read just before each loop starts.

The tolerances really are different: 0.01 for x and 0.1 for y. I keep them different. I name them as two constants next to the fields so the difference is visible and not buried in two loop conditions. I do not unify them, because that would change when the horizontal slide ends and when the final snap happens.

The main design question is how TransitionCamera runs the helper. The obvious Unity idiom is `yield return StartCoroutine(...)`. That creates a second, separately scheduled coroutine, and the outer one resumes according to Unity's scheduling, not as part of the same step. I would rather not risk an extra frame between the horizontal and vertical phases, or between the end of the vertical phase and restoring `Time.timeScale`. So I drive the nested enumerator by hand: call `MoveNext` in a loop and yield its `Current`, which is always null. This reproduces the old sequence of yields exactly. If the camera already sits within tolerance on an axis, the first `MoveNext` skips the loop, writes the target and returns false without yielding. That is the same as today, where the while condition fails at once and the snap line runs in the same frame.

Ordering also has to stay the same. `originalPosX` is still read before the horizontal slide, and `originalPosY` is still read after it and before the vertical slide. Since the horizontal slide never touches y, that value equals the y at the start of the transition, as it does today. `Time.timeScale = 1`, clearing `transitionStarted` and the `ScreenChange` call with `(originalPosX, originalPosY)` and `(targetBackX, targetY)` stay at the end in the same order. LevelScreen, which subscribes to ScreenChange, receives the same pair of vectors. The scene setup that assigns `playerFollowFront`, `playerFollowBack` and `player` is untouched, because no public field or event changes.

One small edge case: the comment on the horizontal loop explained why dividing by `Time.timeScale` recovers real seconds. It now sits inside `SlideAxis`, so it covers both axes. That is more accurate than before, since the vertical loop relied on the same trick without saying so.

A test should pin down the values that callers rely on. For a camera at (0, 0) and a player whose back point snaps to (240, 0), the transition should end at exactly x = 240 after roughly `transitionTimeX` of real time. The y phase should be skipped, and ScreenChange should fire with (0, 0) and (240, 0). A purely vertical move should keep x fixed and fire with the unchanged x as the new x. A GUI pause in the middle of either phase should hold the position until the GUI closes. `SnapToCell` should also be checked at negative positions such as -200 and -100, and at a boundary like 120, where (120 + 120) / 240 gives exactly 1 and the centre 240.

@@ -22,6 +22,10 @@
     public float screenY = 160;
     public float transitionTimeX = 1.5f;
     public float targetFrontX, targetBackX, targetY;
+
+    // The horizontal slide settles more tightly than the vertical one.
+    private const float HorizontalSlideTolerance = 0.01f;
+    private const float VerticalSlideTolerance = 0.1f;
 
     private float transitionTimeY;
     private bool transitionStarted;
@@ -64,13 +68,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the centre of the screen-sized cell holding position. Cell centres are multiples of
+    /// cellSize; a front point at x = 130 gives (130 + 120) / 240 = 1, so the centre is 240, the
+    /// cell spanning 120 to 360.
+    /// </summary>
+    private float SnapToCell(float position, float cellSize)
+    {
+        return NegativeFloatDiv(position + cellSize / 2, cellSize) * cellSize;
+    }
+
     private void TrackPlayer()
     {
-        // Cell centres are multiples of the screen size; a front point at x = 130 gives (130 +
-        // 120) / 240 = 1, so targetFrontX = 240, the cell spanning 120 to 360.
-        targetFrontX = NegativeFloatDiv(playerFollowFront.position.x + screenX / 2, screenX) * screenX;
-        targetY = NegativeFloatDiv(playerFollowFront.position.y + screenY / 2, screenY) * screenY;
-        targetBackX = NegativeFloatDiv(playerFollowBack.position.x + screenX / 2, screenX) * screenX;
+        targetFrontX = SnapToCell(playerFollowFront.position.x, screenX);
+        targetY = SnapToCell(playerFollowFront.position.y, screenY);
+        targetBackX = SnapToCell(playerFollowBack.position.x, screenX);
 
         // A horizontal move needs both follow points outside the current cell, but a vertical
         // mismatch alone is enough to start a transition.
@@ -84,9 +96,34 @@
     {
         Time.timeScale = 0.00001f;  // forces overpowering interpolation, avoids colliders exploding
         transitionStarted = true;
+        float originalPosX = transform.position.x;
+        // Driven by hand rather than through StartCoroutine so no extra frame passes between phases.
+        IEnumerator slideX = SlideAxis(0, targetBackX, transitionTimeX, HorizontalSlideTolerance);
+        while (slideX.MoveNext())
+        {
+            yield return slideX.Current;
+        }
+
+        float originalPosY = transform.position.y;
+        IEnumerator slideY = SlideAxis(1, targetY, transitionTimeY, VerticalSlideTolerance);
+        while (slideY.MoveNext())
+        {
+            yield return slideY.Current;
+        }
+        Time.timeScale = 1;
+        transitionStarted = false;
+        ScreenChange?.Invoke(new Vector2(originalPosX, originalPosY), new Vector2(targetBackX, targetY));
+    }
+
+    /// <summary>
+    /// Slides one axis of the camera (0 for x, 1 for y) from where it stands toward target over
+    /// duration seconds, until within tolerance, then snaps it exactly onto target.
+    /// </summary>
+    private IEnumerator SlideAxis(int axis, float target, float duration, float tolerance)
+    {
         float passedTime = 0;
-        float originalPosX = transform.position.x;
-        while (Mathf.Abs(targetBackX - transform.position.x) > 0.01f)
+        float origin = transform.position[axis];
+        while (Mathf.Abs(target - transform.position[axis]) > tolerance)
         {
             yield return null;
 
@@ -95,30 +132,16 @@
                 // Time.deltaTime is scaled, so dividing by the tiny timeScale recovers roughly
                 // real elapsed seconds; the slide pauses while the GUI is shown.
                 passedTime += Time.deltaTime / Time.timeScale;
-                transform.position = new Vector3(Mathf.Lerp(originalPosX, targetBackX, passedTime / transitionTimeX),
-                                                transform.position.y,
-                                                transform.position.z);
+                SetAxis(axis, Mathf.Lerp(origin, target, passedTime / duration));
             }
         }
-        transform.position = new Vector3(targetBackX, transform.position.y, transform.position.z);
+        SetAxis(axis, target);
+    }
 
-        passedTime = 0;
-        float originalPosY = transform.position.y;
-        while (Mathf.Abs(targetY - transform.position.y) > 0.1f)
-        {
-            yield return null;
-
-            if (!GUIManager.guiShown)
-            {
-                passedTime += Time.deltaTime / Time.timeScale;
-                transform.position = new Vector3(transform.position.x,
-                                                Mathf.Lerp(originalPosY, targetY, passedTime / transitionTimeY),
-                                                transform.position.z);
-            }
-        }
-        transform.position = new Vector3(transform.position.x, targetY, transform.position.z);
-        Time.timeScale = 1;
-        transitionStarted = false;
-        ScreenChange?.Invoke(new Vector2(originalPosX, originalPosY), new Vector2(targetBackX, targetY));
+    private void SetAxis(int axis, float value)
+    {
+        Vector3 position = transform.position;
+        position[axis] = value;
+        transform.position = position;
     }
 }
